The caption buttons give poor feedback. Hovering and holding the mouse down look exactly the same. If the user presses a button and drags off it, the button still looks pressed, although releasing there does nothing. A disabled button looks just like a live one.

Hover, pressed, pressed with the pointer dragged away, and disabled should each be recognisable at a glance, and the look should follow the pointer as it leaves and returns during a press. Colours must keep following the existing PenColor and FocusColor settings. An idle, enabled button should look as it does now.

The drawing code has two branches for feedback, one for cursor.DownControl == this and one for cursor.OverControl == this, and their bodies are identical: a pen in FocusColor, a dotted dash style, the bounds deflated by 4 and a rounded path with radius 1.5. The comment above them even says that the pressed and hovered states draw the same dotted frame. So a user who moves onto a button and then presses it sees no change at all at the moment of the press.

The second weakness follows from the first branch looking only at DownControl. The header says that a press ending outside the button issues no command, so dragging away is the way to back out of an accidental Close. While the user does that, DownControl is still this button and the same frame stays up. The picture promises an action that the release will not perform.

The third gap is that drawing takes no account of bEnable. The glyph pen is built from PenColor whatever the state, so a disabled button is painted at full strength. The only things that give it away are that moving onto it brings up no frame and that clicking has no effect.

All three come from drawing each condition separately. I want a single answer to the question of which look applies, and then drawing that follows from it. A small private enum with five values does that: normal, hover, pressed, pressed with the pointer elsewhere, and disabled. Disabled is tested first, so a button that gets disabled in the middle of a press loses its frame at once. After that DownControl decides between the two pressed looks and the two idle ones, with OverControl picking within each pair.

For the looks themselves I keep the present frame geometry. Hover stays dotted and gains a faint fill. Pressed gets a solid outline, a stronger fill and a glyph nudged one pixel right and down. Pressed with the pointer away is the dotted frame with no fill, which says the button still remembers the press but is not about to act. Disabled has no frame and a faded glyph.

The obvious alternative is a set of new colour properties for the fills. I prefer not to add them. The caption bar creates its close, maximize and minimize buttons itself and hands out at least the last two, so a skin probably sets PenColor and FocusColor on them already. Deriving the fills from FocusColor means any such skin gets matching feedback without touching more settings, and a white default overlay would vanish on a light caption anyway.

The derivation multiplies the colour's own alpha instead of overwriting it. With the default FocusColor, which is opaque, an alpha of 64 gives 255 * 64 / 255 = 64 for hover, and 128 gives 128 for pressed. If somebody has set FocusColor to a fully transparent colour to hide the frame, the result is 0 for both, so no unwanted fill appears. The same helper fades PenColor to 96 for a disabled glyph when PenColor is opaque.

The fill has to go beneath the glyph, so the frame is now drawn before the switch rather than after it. On a button small enough for the glyph to reach the frame, the glyph therefore lies on top of the dots, the reverse of today. That is a tiny difference and the better order once there is a fill. A translucent fill also relies on the background being repainted each time. That is probably the case already, because a dotted frame could not disappear otherwise.

Take a button with bounds starting at x 100 and 40 wide, so its centre is at 120, and an enabled Close button. Under the present lines, hovering draws the cross from 115 to 125 with a dotted frame, and pressing draws precisely the same thing. Under the new lines hovering keeps the cross at 115 to 125 over a fill of alpha 64, while pressing moves it to 116 to 126 over a fill of alpha 128 with a solid outline.

Now take the same button held down while the pointer moves to x 200. Today the point fails Contains, the move handler returns false without asking for a repaint, and any later paint still shows the frame because DownControl has not changed. In the new version the handler notices that this button owns the press, clears OverControl if it still points here, and sets NeedInvalidate. The next paint gives the unfilled dotted frame and an unshifted glyph. Moving back inside sets OverControl again through the existing path, and the pressed look returns.

That branch still falls through to the final return false, which matters: other controls must remain free to take the move. If a neighbouring control has already claimed OverControl, I leave its claim alone, hence the check before clearing it. I request the repaint on every outside move during a press rather than only when OverControl changes, since the window may well reset OverControl itself before passing the move on, and then there would be no change left to detect here. Moves inside the button already repaint every time, so the cost is nothing new.

The press handler needs one addition. Because the pressed look now depends on OverControl as well, a press arriving without a preceding move, from touch for example, would otherwise show as a press with the pointer away. Setting OverControl together with DownControl fixes that. The consequence is that after such a tap the button can show hover until the next move, just as it does after a mouse click, since a mouse has normally moved onto it first.

While reworking the pen I also release it. The glyph pen is created on every paint and the code after the switch never disposes of it, although the frame pens are disposed of. It now has a colour that varies with state, and it is disposed of once the glyph is done. One small blemish I accept: a faded cross is drawn as two translucent strokes, so their intersection comes out slightly stronger.

A test should pin down the choice of state by rendering into a bitmap with each combination of bEnable, DownControl and OverControl, and check that the five pictures differ while the idle enabled one matches today's. A second one should press inside, move outside and move back, checking that OverControl is released and then regained, that a repaint is requested each time and that the outside move returns false. It still has to be checked that the parent forwards moves to the button once the pointer is off the whole caption bar; if it does not, the change of look waits until some other code resets OverControl and repaints.

@@ -1,7 +1,9 @@
 /*
  * Draws and drives a window caption button for close, minimize or maximize inside the UB control
- * tree. Each glyph is drawn with a 2 px pen around the centre of rcBounds, and a dotted rounded
- * frame 4 px inside the bounds marks the pressed or hovered state. A press records the button in
+ * tree. Each glyph is drawn with a 2 px pen around the centre of rcBounds. A rounded frame 4 px
+ * inside the bounds shows the state behind the glyph: dotted with a faint fill when hovered, solid
+ * with a stronger fill when pressed, dotted without a fill when pressed but the pointer has moved
+ * off. A disabled button has a faded glyph and no frame. A press records the button in
  * cursor.DownControl. A release over the same button sends Parent.Command with ID, so a press that
  * ends outside the button issues no command. The Maximize glyph changes to two overlapping squares
  * while cursor.Wnd is maximized.
@@ -23,6 +25,24 @@
             Maximize = 3,
         }
 
+        /// <summary>
+        /// The looks a button can have; exactly one applies at each paint.
+        /// </summary>
+        private enum VisualState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            // Pressed here, but the pointer is elsewhere, so a release would send no command.
+            PressedOutside,
+            Disabled,
+        }
+
+        // Opacity, out of 255, applied to FocusColor for the fills and to PenColor when disabled.
+        private const int HoverFillAlpha = 64;
+        private const int PressedFillAlpha = 128;
+        private const int DisabledGlyphAlpha = 96;
+
         public UBSysButton()
         {
             PenColor = Color.FromArgb(255, 255, 255);
@@ -35,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// Colour of the state frame. The hover and pressed fills are translucent shades of it.
+        /// </summary>
         public Color FocusColor
         {
             get;
@@ -50,15 +73,74 @@
             set;
         }
 
+        private VisualState GetVisualState(UBCursor cursor)
+        {
+            if (!bEnable)
+            {
+                return VisualState.Disabled;
+            }
+
+            if (cursor.DownControl == this)
+            {
+                return cursor.OverControl == this ? VisualState.Pressed : VisualState.PressedOutside;
+            }
+
+            return cursor.OverControl == this ? VisualState.Hover : VisualState.Normal;
+        }
+
+        // Scales the colour's own alpha, so a fully transparent colour stays invisible.
+        private static Color Fade(Color color, int alpha)
+        {
+            return Color.FromArgb(color.A * alpha / 255, color);
+        }
+
+        private void DrawStateFrame(System.Drawing.Graphics g, VisualState state)
+        {
+            if (state == VisualState.Normal || state == VisualState.Disabled)
+            {
+                return;
+            }
+
+            RectangleF rc = rcBounds;
+            rc.Inflate(-4, -4);
+            GraphicsPath path = GetRoundRect(rc, 1.5F);
+
+            if (state != VisualState.PressedOutside)
+            {
+                int alpha = state == VisualState.Pressed ? PressedFillAlpha : HoverFillAlpha;
+                SolidBrush brush = new SolidBrush(Fade(FocusColor, alpha));
+                g.FillPath(brush, path);
+                brush.Dispose();
+            }
+
+            Pen pen = new Pen(FocusColor);
+            pen.DashStyle = state == VisualState.Pressed ? DashStyle.Solid : DashStyle.Dot;
+            g.DrawPath(pen, path);
+            pen.Dispose();
+            path.Dispose();
+        }
+
         protected override void _Render(System.Drawing.Graphics g, float left, float top, UBCursor cursor)
         {
-            Pen p = new Pen(PenColor,2);
+            VisualState state = GetVisualState(cursor);
+
+            // The frame goes first so that its fill lies beneath the glyph.
+            DrawStateFrame(g, state);
+
+            Pen p = new Pen(state == VisualState.Disabled ? Fade(PenColor, DisabledGlyphAlpha) : PenColor, 2);
 
             // Centre of the button; the glyph offsets below are pixels from this point. Example:
             // bounds at x 100 with width 40 give a centre x of 120, so the Close cross runs from
             // 115 to 125.
             float x = rcBounds.X + rcBounds.Width / 2;
             float y = rcBounds.Y + rcBounds.Height / 2;
+
+            // A pressed glyph sinks by one pixel.
+            if (state == VisualState.Pressed)
+            {
+                x += 1;
+                y += 1;
+            }
 
             switch (buttonType)
             {
@@ -87,31 +169,7 @@
                     break;
             }
             
-            // The pressed and hovered states draw the same dotted frame.
-            if (cursor.DownControl == this)
-            {
-                Pen pen = new Pen(this.FocusColor);
-                pen.DashStyle = DashStyle.Dot;
-                RectangleF rc = rcBounds;
-                rc.Inflate(-4, -4);
-
-                GraphicsPath path = GetRoundRect(rc, 1.5F);
-                g.DrawPath(pen, path);
-                pen.Dispose();
-                path.Dispose();
-            }
-            else if (cursor.OverControl == this)
-            {
-                Pen pen = new Pen(this.FocusColor);
-                pen.DashStyle = DashStyle.Dot;
-                RectangleF rc = rcBounds;
-                rc.Inflate(-4, -4);
-
-                GraphicsPath path = GetRoundRect(rc, 1.5F);
-                g.DrawPath(pen, path);
-                pen.Dispose();
-                path.Dispose();
-            }
+            p.Dispose();
         }
 
         /// <summary>
@@ -125,6 +183,8 @@
                 if (Contains(px, py))
                 {
                     cursor.DownControl = this;
+                    // A press can arrive without a move before it, and the pressed look needs both.
+                    cursor.OverControl = this;
                     cursor.NeedInvalidate = true;
 
                     return true;
@@ -173,6 +233,16 @@
                     cursor.NeedInvalidate = true;
                     return true;
                 }
+                else if (cursor.DownControl == this)
+                {
+                    // Dragged off during a press: give up the hover, unless another control has
+                    // already taken it, and repaint without the pressed look.
+                    if (cursor.OverControl == this)
+                    {
+                        cursor.OverControl = null;
+                    }
+                    cursor.NeedInvalidate = true;
+                }
             }
 
             return false;
